Searching by room ID skips the room list entirely. The lookup either toasts a refusal or jumps straight into IslandCreate. The player never sees the room they searched for, and the "room ID search mode" that the rest of the presenter expects is never entered. That mode already handles pausing polling, restoring the page buttons and returning to page 1 when the field is cleared.

A successful search should show the found room as the only row, hide paging, and keep that row up to date until the search is cleared or the coin range changes. Joining from any row, searched or not, should refuse full rooms and rooms that have already started.

Today `OnSearchClick` posts an `AdventureRoomInfoReq` and handles the result in one of three ways. A missing room gets the "房间不存在" toast. A room with `Players.Count >= 3` or `Status == 1` gets a refusal toast. Any other room goes straight to IslandCreate with a "join" bundle. Nothing in that path touches `_isRoomIdSearch`.

Several other parts of the presenter are built around a search mode that never starts. `UpdateListInterval` skips fetching while the flag is set. `OnMinOrMaxCoinChange` and `OnRoomEditEnd` both clear it, turn the right button back on and restart at page 1. `OnRoomEditEnd` in fact does nothing unless the flag is already true. The cause is simple: the only place that could set the flag is the search reply, and it opens a module instead.

What I want is for a successful search to enter that mode. Room 0 of the list shows the found room, slots 1–3 are null, and both page buttons are hidden. Clearing the field, or changing the coin range, leaves the mode through the paths that already exist.

Take "1234" as an example, a room with two players and `Status` 0. Today IslandCreate opens at once, `_isRoomIdSearch` stays false and the page keeps polling behind it. After the change the list shows that room alone, the left and right buttons are inactive, and the player joins with the row's join button. If "1234" has three players, today the player gets "房间人数已满" and the list is unchanged. After the change the row is shown with its "/3", and clicking join produces the same toast.

That moves the join decision for a searched room into `OnJoinClick`, which exposes a second gap. `OnJoinClick` only refuses at exactly 3 players, and it never looks at `Status`. A started room in the normal page list can therefore be joined today, while the same room reached through search is refused. I am pulling both checks into one helper, `CanJoin`, with the search path's exact conditions and toast texts: `Players.Count >= 3` first, then `Status == 1`. `OnJoinClick` calls it. A Status 1 room clicked from the page now toasts "该房间已开始游戏" instead of opening IslandCreate. A room reported with more than 3 players is now refused as well, where `== 3` let it through.

Polling while in search mode should not simply idle. The old comment on the flag says the loop sends nothing. But a searched room changes over time: players join and the game starts, and a row frozen at the moment of the search would mislead. So the loop calls `RefreshSearchedRoom` in search mode and waits `_updateInterval` as before. That method re-posts `AdventureRoomInfoReq` for the stored `_searchRoomId` and redraws the single row.

`UpdateList` already has an unused `roomId` parameter that feeds `RoomID` on the list request. I could have used the list endpoint for searches. I am staying with the info endpoint instead, for two reasons. It is what the search already calls, so it returns a room that already carries `Players` and `Status`. And it avoids guessing how the list endpoint combines a room ID with the coin range the view is still sending. The unused parameter stays as it is, since removing it is not part of this task.

Stale replies are the main edge case, because three kinds of request can be in flight at once.

First, a page or poll reply sent before the search can land after search mode starts. `OnListGetSuccess` would then overwrite slot 0 with page rooms. It now returns early while `_isRoomIdSearch` is true. This is safe for the exits from search mode: `OnMinOrMaxCoinChange` and `OnRoomEditEnd` clear the flag before they call `UpdateList`, so their replies still pass.

Second, a search reply can arrive after the user has edited or cleared the field. If it entered search mode then, the list would show a room whose ID is no longer typed, and `OnRoomEditEnd` would already have run with the flag still false. So the search callback compares `_view.GetRoomId()` with the value it sent and drops the reply on a mismatch. The check comes before the error-code branch, so a late 407 or server error for an abandoned ID is dropped too.

Third, a refresh reply can arrive after the search ended or moved to another ID. It is dropped unless `_isRoomIdSearch` is still true and `_searchRoomId` still equals the ID it captured.

Refresh failures are dropped silently, whether transport or server error. A refresh fires every five seconds, and a `ShowError` on each one would repeat a toast every five seconds. A refresh that comes back with `Room` null calls `ShowSearchedRoom(null)`, which nulls all four slots. The row goes empty rather than keeping a room that no longer exists.

`_searchRoomId` is cleared wherever the flag is cleared: in `OnOpen`, `OnMinOrMaxCoinChange` and `OnRoomEditEnd`. `OnPageLeftClick` and `OnPageRightClick` now return at once in search mode. The buttons are hidden, but a click must never pull a page over the searched row. A second search while already in search mode simply re-enters with the new ID.

Redrawing uses `_view.RefreshList()` after changing the slots in place. The field comment says the adapter keeps that same list object, so there is no need to hand it over again with `SetRoomList`.

Comments need mending in three places: the file header, which says a search opens IslandCreate; the `_isRoomIdSearch` summary and the loop comment, which say polling sends nothing; and the `OnSearchClick` summary and the `OnJoinClick` comment about "exactly 3". A test should pin down several behaviours. A successful search fills slot 0, nulls the rest, hides both buttons, and a page click then sends nothing. A list reply arriving in search mode leaves the slots alone. A search reply for an ID that is no longer in the field changes nothing. Clearing the field calls `UpdateList` for page 1 and its reply is applied. `OnJoinClick` refuses rooms with 3 or 4 players and Status 1 rooms, and opens IslandCreate for a two-player Status 0 room.

@@ -3,7 +3,10 @@
  * it shows the view and starts a coroutine that refetches the current page every `_updateInterval`
  * seconds. The coin range for each fetch is read from the view's min and max fields. Page-turn
  * responses are applied only if they bring rooms, and poll responses only if the page has not
- * changed since the request. Searching by room ID fetches a single room, checks it, and opens the
+ * changed since the request. Searching by room ID fetches a single room and, if it exists, switches
+ * the list into room ID search mode: the room becomes the only row, paging is hidden, and polling
+ * refreshes that room instead of the page until the search is cleared. List replies are dropped
+ * while that mode is on. Joining from any row refuses full or started rooms before opening the
  * IslandCreate module with a "join" bundle.
  */
 using DG.Tweening;
@@ -33,10 +36,16 @@
         /// </summary>
         private List<AdventureRoom> _currentPageRoomInfos;
         /// <summary>
-        /// While true, the polling loop sends no requests. Clearing the room ID field or changing
-        /// the coin range sets it back to false.
+        /// While true, the list shows only the room found by `OnSearchClick` and the polling loop
+        /// refreshes that room instead of the page. Clearing the room ID field or changing the coin
+        /// range sets it back to false.
         /// </summary>
         private bool _isRoomIdSearch;
+        /// <summary>
+        /// The room ID that put the list into room ID search mode. Refresh replies are checked
+        /// against it, so a late reply for an older search is dropped.
+        /// </summary>
+        private string _searchRoomId;
 
         /// <summary>
         /// Seconds between polls of the current page.
@@ -74,6 +83,7 @@
             // when the module last closed.
             _pageIndex = 1;
             _isRoomIdSearch = false;
+            _searchRoomId = null;
             _view.SetBtnRightActive(true);
             _view.SetBtnLeftActive(false);
             var minCoin = _view.GetMinCoin();
@@ -93,10 +103,11 @@
         {
             while (true)
             {
-                // In room ID search mode the loop keeps waiting without fetching, so polling
-                // resumes by itself once the flag is cleared.
+                // In room ID search mode the loop refreshes only the searched room, and goes back
+                // to polling the page by itself once the flag is cleared.
                 if (_isRoomIdSearch)
                 { 
+                    RefreshSearchedRoom();
                     yield return new WaitForSeconds(_updateInterval);
                     continue;
                 }
@@ -142,6 +153,10 @@
 
         private void OnListGetSuccess(int pageIndex, List<AdventureRoom> result, bool isPageChange)
         {
+            // A list reply that arrives after a room ID search started would overwrite the
+            // searched room, so it is dropped.
+            if (_isRoomIdSearch)
+                return;
             if (isPageChange)
             {
                 // A null list always aborts. An empty list aborts only when moving forward. For
@@ -199,8 +214,9 @@
         }
         public void OnPageLeftClick()
         {
-            // Pages are numbered from 1, so there is nothing to the left of page 1.
-            if (_pageIndex == 1)
+            // Pages are numbered from 1, so there is nothing to the left of page 1. Paging is
+            // also off while a searched room is shown.
+            if (_isRoomIdSearch || _pageIndex == 1)
                 return;
             var pageIndex = _pageIndex - 1;
             var minCoin = _view.GetMinCoin();
@@ -209,6 +225,8 @@
         }
         public void OnPageRightClick()
         {
+            if (_isRoomIdSearch)
+                return;
             // No upper bound is kept here. The end of the list is found when the next page comes
             // back empty and is refused in `OnListGetSuccess`.
             var pageIndex = _pageIndex + 1;
@@ -218,9 +236,9 @@
         }
 
         /// <summary>
-        /// Looks up one room by the typed ID. Joining is refused with a toast if no room exists, if
-        /// it has 3 or more players, or if its `Status` is 1. Otherwise the room is passed to
-        /// IslandCreate as a join.
+        /// Looks up one room by the typed ID. A missing room is reported with a toast. A found room
+        /// switches the list into room ID search mode and is shown as the only row, with both page
+        /// buttons hidden, so it is joined from that row through `OnJoinClick`.
         /// </summary>
         public void OnSearchClick()
         {
@@ -244,6 +262,10 @@
                     {
                         return;
                     }
+                    // The field may have been changed or cleared while the request was in flight.
+                    // A reply for an ID that is no longer typed is dropped.
+                    if (_view.GetRoomId() != value)
+                        return;
                     if (adventureRoomInfoResp.ErrorCode == ErrorCode.Success)
                     {
                         if (adventureRoomInfoResp.Room == null)
@@ -253,24 +275,7 @@
                             EventManager.Post(EventName.Toast, showMsgBundle);
                             return;
                         }
-                        if (adventureRoomInfoResp.Room.Players.Count >= 3)
-                        {
-                            var showMsgBundle = new Bundle();
-                            showMsgBundle.StringValue = "房间人数已满";
-                            EventManager.Post(EventName.Toast, showMsgBundle);
-                            return;
-                        }
-                        if (adventureRoomInfoResp.Room.Status == 1)
-                        {
-                            var showMsgBundle = new Bundle();
-                            showMsgBundle.StringValue = "该房间已开始游戏";
-                            EventManager.Post(EventName.Toast, showMsgBundle);
-                            return;
-                        }
-                        var bundle = new Bundle();
-                        bundle.StringValue = "join";
-                        bundle.ObjectValue = adventureRoomInfoResp.Room;
-                        Module.OpenModule(ModuleName.IslandCreate, bundle);
+                        EnterRoomIdSearch(value, adventureRoomInfoResp.Room);
                     }
                     else if (adventureRoomInfoResp.ErrorCode == 407)
                     {
@@ -284,6 +289,74 @@
                     }
                 }));    
         }
+        private void EnterRoomIdSearch(string roomId, AdventureRoom room)
+        {
+            _isRoomIdSearch = true;
+            _searchRoomId = roomId;
+            _view.SetBtnLeftActive(false);
+            _view.SetBtnRightActive(false);
+            ShowSearchedRoom(room);
+        }
+        /// <summary>
+        /// Puts the searched room in slot 0 and nulls the other slots. A null room leaves all four
+        /// rows empty.
+        /// </summary>
+        private void ShowSearchedRoom(AdventureRoom room)
+        {
+            _currentPageRoomInfos[0] = room;
+            for (int i = 1; i < _currentPageRoomInfos.Count; i++)
+                _currentPageRoomInfos[i] = null;
+            _view.RefreshList();
+        }
+        /// <summary>
+        /// Refetches the searched room for the polling loop. Errors are dropped without a message,
+        /// so a failing refresh does not toast on every interval.
+        /// </summary>
+        private void RefreshSearchedRoom()
+        {
+            var roomId = _searchRoomId;
+            var req = new AdventureRoomInfoReq
+            {
+                RoomID = roomId,
+            };
+            FarmHttp.PostData<AdventureRoomInfoResp>(FarmUrl.AdventureRoomInfo, req,
+                ((err, adventureRoomInfoResp) =>
+                {
+                    if (err != null)
+                    {
+                        return;
+                    }
+                    // Dropped if the search ended or moved to another ID while the request was in
+                    // flight.
+                    if (!_isRoomIdSearch || _searchRoomId != roomId)
+                        return;
+                    if (adventureRoomInfoResp.ErrorCode != ErrorCode.Success)
+                        return;
+                    // A room that no longer exists leaves an empty list rather than a stale row.
+                    ShowSearchedRoom(adventureRoomInfoResp.Room);
+                }));
+        }
+        /// <summary>
+        /// Refuses a join with a toast if the room has 3 or more players or if its `Status` is 1.
+        /// </summary>
+        private bool CanJoin(AdventureRoom adventureRoom)
+        {
+            if (adventureRoom.Players.Count >= 3)
+            {
+                var showMsgBundle = new Bundle();
+                showMsgBundle.StringValue = "房间人数已满";
+                EventManager.Post(EventName.Toast, showMsgBundle);
+                return false;
+            }
+            if (adventureRoom.Status == 1)
+            {
+                var showMsgBundle = new Bundle();
+                showMsgBundle.StringValue = "该房间已开始游戏";
+                EventManager.Post(EventName.Toast, showMsgBundle);
+                return false;
+            }
+            return true;
+        }
         /// <summary>
         /// A coin range change always restarts at page 1. `_pageIndex` is set before the request,
         /// so the reply passes the stale-page check even though it goes in as a poll
@@ -294,6 +367,7 @@
             if (_isRoomIdSearch)
             {
                 _isRoomIdSearch = false;
+                _searchRoomId = null;
                 _view.SetBtnRightActive(true);
             }
             _pageIndex = 1;
@@ -312,6 +386,7 @@
             if (_isRoomIdSearch && value == string.Empty)
             {
                 _isRoomIdSearch = false;
+                _searchRoomId = null;
                 _view.SetBtnRightActive(true);
                 _pageIndex = 1;
                 _view.SetBtnLeftActive(false);
@@ -322,15 +397,10 @@
         }
         public void OnJoinClick(AdventureRoom adventureRoom)
         {
-            // A room is treated as full at exactly 3 players, the same capacity as the "/3" shown
-            // on each row.
-            if (adventureRoom.Players.Count == 3)
-            {
-                var showMsgBundle = new Bundle();
-                showMsgBundle.StringValue = "房间人数已满";
-                EventManager.Post(EventName.Toast, showMsgBundle);
+            // Applies the same checks as a searched room, which is now joined from its row. A room
+            // is full at 3 players, the same capacity as the "/3" shown on each row.
+            if (!CanJoin(adventureRoom))
                 return;
-            }
             var bundle = new Bundle();
             bundle.StringValue = "join";
             bundle.ObjectValue = adventureRoom;
